The god beast feeding window reads the two food slots from the bag only when it is shown or refreshed for a beast. If the bag changes while the window is open, for example because food is bought, received or used up somewhere else, the slot counts go stale. When a food was missing at that moment, its slot keeps showing x0 and the feed buttons keep answering 道具不足 even after the player owns the item. While a beast is on screen, the slots and the stock the feed buttons check should follow bag changes.

The window already listens to the bag. In Init it binds AutoRefreshItemCell to the "allItems" binding, but that handler only replaces mEatItemList with a new empty list. The food slots are filled in one place only: the middle of refresh. There it fetches a BagModel, looks up the beast's food with getMonsterFood and getItemByCid, falls back to CEquipmentDBModel when the lookup returns null, does the same for GodMonsterModel.COMMON_FOOD, and calls setItemCellView for item1 and item2. refresh runs from show and from RefreshGodMonsterDevourWindowCommand, which calls it directly on the fetched view. A bag change that does not go through either path leaves bagItemVO1, bagItemVO2 and both txtNum labels as they were.

The worst case is a food that is not in the bag when refresh runs. bagItemVO1 stays null, setItemCellView writes "x0", and the tuishi1 and tuishiall1 cases both test bagItemVO1 == null first and pop 道具不足. Suppose the player then gets 5 of that food while the window is open. The bag's allItems binding fires, AutoRefreshItemCell only clears the selection, the label still reads x0, and every press of tuishi1 still says 道具不足. With the change, the same binding re-reads the slot. getItemByCid now returns the entry, item1CData comes from its cdata, the label reads x5, and tuishi1 sends request_MsgGetGodBeastEatData with that item's ItemId.

The other direction matters too. If a slot-2 entry is used up and probably dropped from the bag, bagItemVO2 may still point at an old entry, and the label keeps its old count until something calls refresh again. Re-reading on the binding replaces the cached entry with whatever getItemByCid returns now. A missing item is then null again, and the slot falls back to config data with x0.

I move the slot code out of refresh into a private refreshFoodSlots(StructGodBeast mdata). The body stays the same: the getMonsterFood lookup, both getItemByCid calls, the two config fallbacks, and the two setItemCellView calls, in the same order. refresh calls it where the block used to be, between the experience bar and the txtLeftTime line, so what refresh draws and in what order does not change. AutoRefreshItemCell first clears mEatItemList as before, then calls refreshFoodSlots(m_godBeastInfo).

I could have AutoRefreshItemCell call refresh(m_godBeastInfo) instead. That would redraw the icon, both attribute labels, the level text, the progress bar and the VIP text, and it would call GetMobanId for Level + 1 on every bag change. None of that depends on the bag, and m_godBeastInfo is the stored data from the last refresh, so the extra work gains nothing. Only the slots, which this handler is meant to keep current, need redrawing.

The new method uses the mBagModel field set in Init instead of fetching a BagModel into a local the way refresh does now. refresh already relies on Init having run, since it dereferences mGodMonsterModel for the icon, and the binding that calls AutoRefreshItemCell is only added in Init. So the field is always set where the method runs, and the local that hid the field in refresh goes away.

The binding stays in place for the window's whole life until dispose, so it fires while the window is hidden too. I use m_godBeastInfo as the "a beast is shown" signal. AutoRefreshItemCell re-reads the slots only when it is not null, and hide sets it to null after the existing requestAllRolesInfo call and before base.hide. Without that, a closed window would keep redrawing cells and fetching CEquipmentDBModel on every bag change. Clearing it in hide is safe for onTargetClick, which reads m_godBeastInfo.EatItemETimes in the slot-2 cases, because buttons on a hidden window are not clicked. The next show calls refresh, which sets the field again before anything reads it.

One edge case remains. RefreshGodMonsterDevourWindowCommand calls refresh directly, so if it runs while the window is hidden, m_godBeastInfo is set again and bag changes will refresh the slots of a hidden window. That is harmless, because it only redraws cells with current data, and the next hide clears it again. A null param through show already leaves m_godBeastInfo null and the slots unchanged, and that stays so, because the handler checks for null before calling refreshFoodSlots.

The binding can also fire in the middle of a feed. The eat request probably changes the bag and then triggers the refresh command. Both paths now end in the same slot code with the same beast, so the order they run in does not matter, and the last one to run leaves the current counts.

Comments need updating where they describe the old behaviour. The header says the selection list is cleared whenever the allItems binding fires; it now also has to say the slots are re-read while a beast is shown. The comment at the addDataBinding call in Init says the binding clears the pending selection. The summary on m_godBeastInfo has to say that hide clears it and that bag refreshes depend on it. The old slot comments move into refreshFoodSlots unchanged, and the method gets a short summary.

The feed buttons need no change of their own. They already read bagItemVO1 and bagItemVO2. Keeping those fields current is enough for the stock checks, the ItemId sent with the request, and item1CData and item2CData for the tip window to follow the bag.

A test should pin down four things. Start with an unowned slot-1 food, add the item to the bag and fire allItems: the label reads the new count and tuishi1 sends a request instead of 道具不足. Firing allItems after hide must not touch the cells. Firing it with a beast shown must still leave mEatItemList empty, as today. Calling refresh with the same data must produce the same labels as before.

@@ -5,8 +5,10 @@
  * beast type, and slot 2 holds the common food. Each slot uses the bag entry when there is one and
  * otherwise falls back to config data, so an unowned slot still renders, with a count of x0. The
  * feed buttons check bag stock, and for slot 2 also the remaining eat count, before sending the
- * eat request through the model. A separate selection list is cleared whenever the bag's allItems
- * binding fires; it is handed to the item selector and reported back through a command.
+ * eat request through the model. Whenever the bag's allItems binding fires while a beast is shown,
+ * both food slots are re-read from the bag, so their counts and the stock the feed buttons check
+ * stay current. A separate selection list is cleared on the same binding; it is handed to the item
+ * selector and reported back through a command.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -70,7 +72,8 @@
         /// </summary>
         private bool orInit = false;
         /// <summary>
-        /// Holds the last data passed to refresh. The slot-2 buttons read its EatItemETimes.
+        /// Holds the last data passed to refresh, and is cleared by hide. The slot-2 buttons read
+        /// its EatItemETimes, and bag changes re-read the food slots only while it is set.
         /// </summary>
         private StructGodBeast m_godBeastInfo;
         /// <summary>
@@ -116,36 +119,7 @@
                 // Truncated integer percentage: Exp 40 of LevelExp 120 gives (int)33.3 = 33.
                 mjingyantiao.percent = (int)(100 * mdata.Exp / (float)mdata.LevelExp);
 
-                BagModel mBagModel = mvcCharge.fetchModel<BagModel>();
-
-                // The food item ID depends on the beast type. A null bag lookup is treated as not
-                // owned and takes the config fallback below.
-                int ItemId = mGodMonsterModel.getMonsterFood(mdata.GodBeastType);
-                bagItemVO1 = mBagModel.getItemByCid(ItemId);
-                if (bagItemVO1 != null)
-                {
-                    item1CData = bagItemVO1.cdata;
-                }
-                else
-                {
-                    CEquipmentDBModel mCEquipmentDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
-                    item1CData = mCEquipmentDBModel.getCEquipmentVO(ItemId);
-                }
-
-                setItemCellView(item1, bagItemVO1, item1CData);
-
-                // Slot 2 always holds the common food, whatever the beast type.
-                bagItemVO2 = mBagModel.getItemByCid(GodMonsterModel.COMMON_FOOD);
-                if (bagItemVO2 != null)
-                {
-                    item2CData = bagItemVO2.cdata;
-                }
-                else
-                {
-                    CEquipmentDBModel mCEquipmentDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
-                    item2CData = mCEquipmentDBModel.getCEquipmentVO(GodMonsterModel.COMMON_FOOD);
-                }
-                setItemCellView(item2, bagItemVO2, item2CData);
+                refreshFoodSlots(mdata);
 
                 // The remaining count is clamped with Mathf.Max, so an EatItemETimes of -1 shows
                 // as 0. The markup around it colors the number.
@@ -153,10 +127,51 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads both food slots from the bag for the given beast and redraws them. Slot 1 holds
+        /// the food the model maps to the beast type and slot 2 the common food; an item that is
+        /// not in the bag falls back to its config data and shows x0.
+        /// </summary>
+        private void refreshFoodSlots(StructGodBeast mdata)
+        {
+            // The food item ID depends on the beast type. A null bag lookup is treated as not
+            // owned and takes the config fallback below.
+            int ItemId = mGodMonsterModel.getMonsterFood(mdata.GodBeastType);
+            bagItemVO1 = mBagModel.getItemByCid(ItemId);
+            if (bagItemVO1 != null)
+            {
+                item1CData = bagItemVO1.cdata;
+            }
+            else
+            {
+                CEquipmentDBModel mCEquipmentDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
+                item1CData = mCEquipmentDBModel.getCEquipmentVO(ItemId);
+            }
+
+            setItemCellView(item1, bagItemVO1, item1CData);
+
+            // Slot 2 always holds the common food, whatever the beast type.
+            bagItemVO2 = mBagModel.getItemByCid(GodMonsterModel.COMMON_FOOD);
+            if (bagItemVO2 != null)
+            {
+                item2CData = bagItemVO2.cdata;
+            }
+            else
+            {
+                CEquipmentDBModel mCEquipmentDBModel = mvcCharge.fetchModel<CEquipmentDBModel>();
+                item2CData = mCEquipmentDBModel.getCEquipmentVO(GodMonsterModel.COMMON_FOOD);
+            }
+            setItemCellView(item2, bagItemVO2, item2CData);
+        }
+
         public override void hide()
         {
             RoleModel mRoleModel = mvcCharge.fetchModel<RoleModel>();
             mRoleModel.requestAllRolesInfo();
+
+            // A hidden window shows no beast, so bag changes stop re-reading the food slots
+            // until the next refresh.
+            m_godBeastInfo = null;
 
             base.hide();
         }
@@ -173,8 +188,9 @@
             mjingyantiao = getChildComponentByName<FilledProgressBar>("jingyantiao");
 
             mBagModel = mvcCharge.fetchModel<BagModel>();
-            // Every change reported under allItems clears the pending selection through
-            // AutoRefreshItemCell. dispose removes this binding.
+            // Every change reported under allItems clears the pending selection and, while a
+            // beast is shown, re-reads the food slots through AutoRefreshItemCell. dispose removes
+            // this binding.
             mBagModel.addDataBinding(AutoRefreshItemCell, "allItems");
             mEatItemList = new List<BagItemVO>();
             orInit = true;
@@ -285,6 +301,13 @@
             // Any bag change drops the chosen items by swapping in a new empty list, so the next
             // selector opening starts with nothing selected.
             mEatItemList = new List<BagItemVO>();
+
+            // While a beast is shown, the slot counts and the stock the feed buttons check are
+            // re-read, so food gained or used up elsewhere shows at once.
+            if (m_godBeastInfo != null)
+            {
+                refreshFoodSlots(m_godBeastInfo);
+            }
         }
 
         public void ClickOpenSelectItemWindow()
